Outline data files can only shift a polygon with offsetx and offsety, and those nodes must come after every vertex. If an offset node comes first, loading reads it as a vertex and fails. Reusing one shape at another size or angle means hand-editing every coordinate. A multi-polygon file has no way to move or scale all of its polygons at once.

Polygon files should accept scale, per-axis scale and rotation (in degrees) alongside the offsets, in any order among the vertices. A multi-polygon file should also accept the same settings at its top level for all its polygons. Existing files must load exactly as they do now. An outline with no vertices should draw nothing rather than fail.

Today addPoly takes the polygon's child count and subtracts one for each of offsetx and offsety if present. It then reads vertices by index from 0 up to that reduced count, and adds the offsets to each x and y. That only works when both offset nodes sit after the last vertex. If offsetx comes first, index 0 is the offsetx node itself. Asking it for an "x" child probably yields null, and the load fails with a null dereference. Its own comment admits this ordering rule. The only placement the format offers is a translation, so the same shape at another size or angle has to be typed out again.

loadPoints has a matching rigidity. It decides a file holds several polygons only when child 0 is named "poly", and then treats every child as a polygon. A file-wide setting has no place to go. Put first, it hides the "poly" test. Put later, it would be passed to addPoly as if it were a polygon and produce an empty vertex array.

Because loadPoints is public and shared, the fix lands in more than the outline component. The physics body builds its Polygon from loadPoints, and LineShape loads its points through it too. So outlines, line shapes and collision shapes all pick up the new placement options and stay consistent with one another. The return type, Vector2[][], does not change, so none of those callers need touching.

I want a small private struct, PolyTransform, that holds one placement: scaleX, scaleY, the cosine and sine of the rotation, a flag saying whether there is any rotation, and the two offsets. It is read from a node's children: "scale" is the uniform default, "scalex" and "scaley" override per axis, "rotation" is in degrees, and "offsetx"/"offsety" as before. Applying it scales first, then rotates about the polygon's own origin, then offsets. That order is the one people expect when positioning a shape, and it keeps the offset in the parent's units.

I considered building a Matrix and using Vector2.Transform, since the render path already composes matrices. I reject it for loading because it cannot promise unchanged coordinates. Matrix multiplication adds zero terms and products that are harmless but not guaranteed to reproduce x + offX to the bit. With explicit arithmetic and defaults of 1 and 0, a file with no new nodes gives p.X * 1.0f + offX. That is exactly the old x + offX. Rotation is skipped entirely when the angle is zero, so no cos(0)·x − sin(0)·y rounding creeps in. The rotation formula x·cos − y·sin, x·sin + y·cos is the same convention XNA's Matrix.CreateRotationZ gives for row vectors, so positive angles should turn the same way as the locked rotation applied at render.

Vertex parsing becomes name based. Any child that is not one of the six transform names is a vertex, taken in file order. A shared isTransformNode check and a counting helper size the array. A second pass fills it with its own write index, skipping transform nodes. The result does not depend on where the transform nodes stand. The name list is closed and small. A vertex node needs "x" and "y" children, so an existing file naming a vertex "scale" or "rotation" seems very unlikely.

For multi-polygon files, loadPoints skips leading transform nodes and tests whether the first remaining child is named "poly". If it is, the file's own transform nodes are read into a file-wide PolyTransform, and every non-transform child becomes one polygon. Each vertex gets its polygon's transform and then the file-wide one. Otherwise the file is one polygon and gets the identity as its file-wide transform, since its own transform nodes are already read as the polygon's. An existing multi-polygon file whose children are all "poly" takes exactly the old path. Its first child is "poly", there are no transform nodes to skip, and the identity file transform leaves each point as x·1 + 0. No existing file could have had a top-level offset in a multi-polygon file and worked, because that child became an empty polygon.

Take a polygon with vertices (1,0) and (0,1) followed by offsetx 2. The old code counts 3 − 1 = 2 vertices, reads (1,0) and (0,1), and gives (3,0) and (2,1). The new code counts two non-transform children and gives the same (3,0) and (2,1), bit for bit. Move offsetx to the front. The old code still counts 2, reads index 0, the offsetx node, and fails looking up its "x" child. The new code skips it and again gives (3,0) and (2,1).

Now add scale 2 and rotation 90 to that polygon. For (1,0), scaling gives (2,0). Rotating by 90 degrees gives about (0,2); the x part is a tiny nonzero value because cos of π/2 is not exactly zero in float. The offset then gives about (2,2). For (0,1), scaling gives (0,2), rotating gives about (−2,0), and the offset gives about (0,0). If this polygon sits in a multi-polygon file with a top-level offsety of 5, the final points become about (2,7) and (0,5).

Edge cases: a polygon made only of transform nodes now gives a zero-length vertex array, as does an empty file. For the empty file, the old test of child 0 probably failed with a null dereference. renderClosedPath cannot cope with an empty array. It calls MoveNext, ignores the false result, and reads Current, which for an array enumerator throws once enumeration is finished. I make it return early when there are no points, and extend its doc comment to say an empty path draws nothing. Three points still give three segments and one point still gives one zero-length segment. How the physics Polygon treats an empty vertex list still has to be checked, but no file that loads today produces one.

Other remarks that need updating: the header comment says addPoly applies optional offsets, and it must now mention scale, rotation, and the file-wide form. The comment in addPoly about vertices having to come before the offsets becomes false and is replaced with the name-based rule. The loadPoints comment about the first child must mention leading transform nodes and the file-wide transform.

addPoly is private, so giving it a fourth parameter for the file-wide transform touches only its two call sites in loadPoints. PolyTransform and its helpers are private too, so nothing outside the class gains a new name. The struct reads values through a small static readValue helper on the outer class that returns a default when a node is missing. This replaces the two ad hoc conditional reads addPoly has now.

Tests should pin down several things. A legacy file with offsets after the vertices loads to identical floats. The same file with offsets moved before or between the vertices loads to the same points. Scale, scalex/scaley precedence, and a 90 degree rotation each produce the worked values above within float tolerance. A multi-polygon file with top-level transform nodes, placed before and after its polys, applies them to every polygon after each polygon's own transform. The old all-"poly" layout still yields one array per child in order. Finally, renderClosedPath with an empty array draws nothing and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Draws polygon outlines loaded from a data file as closed line loops. loadPoints reads the file
- * into one vertex array per polygon, with addPoly applying optional offsets. At render time each
+ * into one vertex array per polygon, with addPoly applying optional scale, rotation and offsets,
+ * given per polygon or for the whole file. At render time each
  * loop is transformed by the owning object's locked rotation and position, then drawn with the
  * line tool in the object's current color. Rendering happens on scene layer 2 between linkup and
  * unregisterAll.
@@ -21,33 +22,95 @@
 
         Vector2[][] m_points;
 
-        static void addPoly(DataNode data, Vector2[][] points, int j)
-        {
-            // Child nodes are counted as vertices, minus any offsetx or offsety nodes. Vertices
-            // are then read by index starting at 0, so the vertex nodes must come before the
-            // offset nodes.
-            int vertCount = data.getNodeCount();
-            DataNode offsetxx = data.getNode("offsetx");
-            DataNode offsetyy = data.getNode("offsety");
-            float offX = (offsetxx != null) ? offsetxx.getValueF() : 0.0f;
-            float offY = (offsetyy != null) ? offsetyy.getValueF() : 0.0f;
-
-            if (offsetxx != null)
-            {
-                vertCount -= 1;
-            }
-            if (offsetyy != null)
-            {
-                vertCount -= 1;
-            }
-
-            Vector2[] pts = points[j] = new Vector2[vertCount];
-
-            for (int i = 0; i < vertCount; i += 1)
+        // How a polygon's vertices are placed: each is scaled first, then rotated by the angle in
+        // degrees about the polygon's own origin, then offset.
+        struct PolyTransform
+        {
+            public static readonly PolyTransform s_identity = new PolyTransform(1.0f, 1.0f, 0.0f, 0.0f, 0.0f);
+
+            float m_scaleX, m_scaleY, m_cos, m_sin, m_offX, m_offY;
+            bool m_rotated;
+
+            PolyTransform(float scaleX, float scaleY, float rotation, float offX, float offY)
+            {
+                m_scaleX = scaleX;
+                m_scaleY = scaleY;
+                m_rotated = rotation != 0.0f;
+                float radians = MathHelper.ToRadians(rotation);
+                m_cos = (float)System.Math.Cos(radians);
+                m_sin = (float)System.Math.Sin(radians);
+                m_offX = offX;
+                m_offY = offY;
+            }
+
+            public static PolyTransform read(DataNode data)
+            {
+                float scale = readValue(data, "scale", 1.0f);
+                return new PolyTransform(readValue(data, "scalex", scale), readValue(data, "scaley", scale),
+                    readValue(data, "rotation", 0.0f), readValue(data, "offsetx", 0.0f), readValue(data, "offsety", 0.0f));
+            }
+
+            public Vector2 apply(Vector2 p)
+            {
+                float x = p.X * m_scaleX;
+                float y = p.Y * m_scaleY;
+                if (m_rotated)
+                {
+                    float rx = x * m_cos - y * m_sin;
+                    y = x * m_sin + y * m_cos;
+                    x = rx;
+                }
+                return new Vector2(x + m_offX, y + m_offY);
+            }
+        }
+
+        static float readValue(DataNode data, string name, float defaultValue)
+        {
+            DataNode node = data.getNode(name);
+            return (node != null) ? node.getValueF() : defaultValue;
+        }
+
+        static bool isTransformNode(DataNode node)
+        {
+            string name = node.getName();
+            return name == "offsetx" || name == "offsety" || name == "scale" ||
+                name == "scalex" || name == "scaley" || name == "rotation";
+        }
+
+        static int countNonTransformNodes(DataNode data)
+        {
+            int count = 0;
+            for (int i = 0; i < data.getNodeCount(); i += 1)
+            {
+                if (!isTransformNode(data.getNode(i)))
+                {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
+        static void addPoly(DataNode data, Vector2[][] points, int j, PolyTransform fileTransform)
+        {
+            // Every child node other than a transform node (offsetx, offsety, scale, scalex,
+            // scaley, rotation) is a vertex, taken in file order, so transform nodes may stand
+            // anywhere among the vertices. Each vertex gets this polygon's transform and then the
+            // file-wide one.
+            PolyTransform transform = PolyTransform.read(data);
+            int nodeCount = data.getNodeCount();
+            Vector2[] pts = points[j] = new Vector2[countNonTransformNodes(data)];
+
+            int v = 0;
+            for (int i = 0; i < nodeCount; i += 1)
             {
                 DataNode vert = data.getNode(i);
-                pts[i] = new Vector2(vert.getNode("x").getValueF() + offX,
-                    vert.getNode("y").getValueF() + offY);
+                if (isTransformNode(vert))
+                {
+                    continue;
+                }
+                pts[v] = fileTransform.apply(transform.apply(new Vector2(vert.getNode("x").getValueF(),
+                    vert.getNode("y").getValueF())));
+                v += 1;
             }
         }
 
@@ -55,21 +118,35 @@
         {
             DataNode pl = DataNodeResource.getDataNode("Content\\Data\\" + p.getValue());
             Vector2[][] points;
-            // A file whose first child is named poly holds several polygons, one per child.
-            // Otherwise the whole file is a single polygon.
-            if (pl.getNode(0).getName() == "poly")
-            {
-                int polyCount = pl.getNodeCount();
-                points = new Vector2[polyCount][];
-                for (int j = 0; j < polyCount; j += 1)
-                {
-                    addPoly(pl.getNode(j), points, j);
+            // A file whose first child other than a transform node is named poly holds several
+            // polygons, one per remaining child. Transform nodes at the top of such a file apply to
+            // every polygon, after the polygon's own transform. Otherwise the whole file is a single
+            // polygon.
+            int nodeCount = pl.getNodeCount();
+            int first = 0;
+            while (first < nodeCount && isTransformNode(pl.getNode(first)))
+            {
+                first += 1;
+            }
+            if (first < nodeCount && pl.getNode(first).getName() == "poly")
+            {
+                PolyTransform fileTransform = PolyTransform.read(pl);
+                points = new Vector2[countNonTransformNodes(pl)][];
+                int j = 0;
+                for (int i = 0; i < nodeCount; i += 1)
+                {
+                    if (isTransformNode(pl.getNode(i)))
+                    {
+                        continue;
+                    }
+                    addPoly(pl.getNode(i), points, j, fileTransform);
+                    j += 1;
                 }
             }
             else
             {
                 points = new Vector2[1][];
-                addPoly(pl, points, 0);
+                addPoly(pl, points, 0, PolyTransform.s_identity);
             }
             return points;
         }
@@ -77,11 +154,15 @@
         /// <summary>
         /// Transforms every point into world space, draws a segment between each consecutive pair,
         /// then closes the loop from the last point back to the first. Three points give three
-        /// segments, and a single point gives one zero-length segment.
+        /// segments, a single point gives one zero-length segment, and an empty path draws nothing.
         /// </summary>
         public static void renderClosedPath(Vector2[] points, LineTool lt, Color color, Matrix world)
         {
             int numPoints = points.Length;
+            if (numPoints == 0)
+            {
+                return;
+            }
             Vector3[] tPoints = new Vector3[numPoints];
             for (int i = 0; i < numPoints; i += 1)
             {
